The display-converter rewrite swaps the audited base-skin store for a call to whatever helper it is handed, and trusts that helper completely. If the helper is an instance method, is generic, returns a value, or takes the wrong number or types of arguments, the patched method still looks fine, but it fails at runtime with an unbalanced or invalid stack. The rewrite should refuse such a helper up front, with a message that describes it, and leave the method untouched.

`Rewrite` first locates the single `stelem.ref` that stores local 11 into local 10's `baseSkins[0]`. It inserts loads of locals 5, 7 and 9 before that store, then turns the store into a `call` to `helper`. At the call site six values are on the stack: the array, the constant index 0, the skin, the two `ModelSkinController` locals and the `Int32` local. The only contract the helper has to meet is the comment saying it "must return nothing". Nothing checks that. `FindStore` inspects the method's parameters, return type and locals closely, but the helper gets no check at all.

If the helper is wrong, the IL stays well formed but its stack is wrong. Take a helper with only five parameters that leaves out local 9. It consumes the top five values and leaves the array behind, so the method exits with a non-empty stack. A helper returning `bool` leaves an extra value in the same way. An instance method would treat the array as `this`, and a generic definition cannot be called without instantiation. All of these surface much later, when the JIT rejects the converter. The error then points nowhere near the plugin code that picked the helper. Because `Rewrite` has already mutated the body by then, nothing can be retried either.

I want the rewrite to check the helper against the same six-slot shape it builds, after `FindStore` succeeds and before any instruction is inserted. Keeping `FindStore` first means a wrong converter still raises exactly the messages it raises today. Checking before the inserts means a rejected helper leaves the method body unchanged. The expected parameter types go in one table, in stack order. That keeps them next to the description of what the store pushes, so a future change to the inserted loads has an obvious place to update. I could instead pass the helper through unchecked and let the JIT complain, but that is the weakness being fixed. Resolving the helper and comparing real type definitions would need assembly resolution, which this file never does. It already compares `FullName` strings everywhere, so comparing names fits.

Some care is needed so that a valid helper is not refused. A parameter declared as `System.Object` is a legal target for any of the four reference slots, so those slots accept either the exact type or `System.Object`. The two `Int32` slots do not, since passing an `int` into `object` would need a box. The helper used for the Skins1411 adapter is probably declared with the exact types (`RoR2.SkinDef[]`, `System.Int32`, `RoR2.SkinDef`, two `RoR2.ModelSkinController`, `System.Int32`), but that still has to be checked against its declaration. The rejection message gives the helper's name, whether it is static, its return type and its parameter list, in the same style as the locals dump in `FindStore`.

As an example, take a five-parameter `StoreDisplayBase`. Today the converter is rewritten and breaks when it is first compiled. With the check, `Rewrite` throws "Unexpected display-base helper signature: name=StoreDisplayBase static=True returns=System.Void parameters=RoR2.SkinDef[];System.Int32;RoR2.SkinDef;RoR2.ModelSkinController;RoR2.ModelSkinController", and no `ldloc` has been inserted. A correct static void helper with the six expected types behaves exactly as it does today. The comment about the helper returning nothing now describes something that has been verified, so it needs rewording.

Tests should cover these cases. A matching helper rewrites the method with the same instructions as before. A helper that returns a value, takes five or seven parameters, is an instance method, or declares `Object` in an `Int32` slot is rejected, and the method's instruction count is unchanged. A helper that declares `Object` for the array or controller slots is accepted. A bad converter combined with a bad helper still reports the converter error first.

@@ -13,6 +13,14 @@
 /// <summary>Cecil-level display-converter rewrite.</summary>
 public static class DisplayBasePatchRules
 {
+    /// <summary>
+    /// Parameter types the store helper must declare, in stack order: the baseSkins array, the
+    /// index, the skin from local 11, locals 5 and 7, then local 9.
+    /// </summary>
+    private static readonly string[] HelperParameterTypes =
+    {
+        "RoR2.SkinDef[]", "System.Int32", "RoR2.SkinDef", "RoR2.ModelSkinController", "RoR2.ModelSkinController", "System.Int32",
+    };
     /// <summary>
     /// Only the ldloc and ldloc.s forms are matched; locals 10 and 11 have no one-byte ldloc form
     /// anyway.
@@ -42,14 +50,32 @@
             throw new InvalidOperationException("Unexpected branch target at store");
         return site;
     }
+    /// <summary>
+    /// Refuses a helper whose shape would leave the rewritten body with an unbalanced stack: it must
+    /// be static, non-generic, return nothing and take the six stack values in order. Reference-typed
+    /// slots may also be declared as System.Object; the Int32 slots may not, as that would need a box.
+    /// </summary>
+    private static void ValidateHelper(Mono.Cecil.MethodReference helper)
+    {
+        var actual = helper.Parameters.Select(p => p.ParameterType.FullName).ToArray();
+        var matches = !helper.HasThis && !helper.HasGenericParameters && helper.ReturnType.FullName == "System.Void"
+            && actual.Length == HelperParameterTypes.Length
+            && actual.Select((t, i) => t == HelperParameterTypes[i] || (t == "System.Object" && HelperParameterTypes[i] != "System.Int32")).All(ok => ok);
+        if (!matches)
+            throw new InvalidOperationException("Unexpected display-base helper signature: name=" + helper.Name
+                + " static=" + !helper.HasThis + " returns=" + helper.ReturnType.FullName + " parameters=" + string.Join(";", actual));
+    }
     public static void Rewrite(Mono.Cecil.MethodDefinition method, Mono.Cecil.MethodReference helper)
     {
-        var store = FindStore(method); var il = method.Body.GetILProcessor();
+        // The helper is checked after the store is found and before anything is inserted, so a
+        // rejected helper leaves the method body untouched.
+        var store = FindStore(method); ValidateHelper(helper); var il = method.Body.GetILProcessor();
         il.InsertBefore(store, Instruction.Create(OpCodes.Ldloc, method.Body.Variables[5]));
         il.InsertBefore(store, Instruction.Create(OpCodes.Ldloc, method.Body.Variables[7]));
         il.InsertBefore(store, Instruction.Create(OpCodes.Ldloc, method.Body.Variables[9]));
         // The helper receives six stack values: the array, index 0, the skin, locals 5 and 7, then
-        // local 9. It must return nothing so the stack ends as stelem.ref left it.
+        // local 9. ValidateHelper has confirmed it returns nothing, so the stack ends as stelem.ref
+        // left it.
         store.OpCode = OpCodes.Call; store.Operand = helper; method.Body.MaxStackSize = Math.Max(method.Body.MaxStackSize, 6);
     }
 }
